Building a window info data sheet gets disproportionately expensive as the number of items grows. Every item that is created causes the whole item list to be copied again, and each of those copies is garbage a moment later, which can show up as a hitch when a large window opens. Creating the items should cost list work proportional to their number. Item order, object names and the list that remains if creation fails partway must stay as they are. It is fine if the list is only filled in once the creation pass ends.

The cost sits in CreateDataItems. For each entry in data.items it calls RuntimeServices.AddArrays with the current dataItems and a fresh one-element array, then assigns the result back to dataItems. An array cannot grow in place, so each pass through the loop produces a new array one longer than the last and copies everything gathered so far. The list work is therefore quadratic in the number of items, and all but the last of those arrays are thrown away.

With 100 items and an empty starting list, the present loop produces result arrays of length 1, 2, 3 and so on up to 100. That adds up to 5050 element slots written, plus 100 one-element wrapper arrays. The final length is known before the loop starts, though: it is dataItems.Length plus data.items.Length. Allocating once at that size means one array of 100 slots, each filled once. Creating the UI objects themselves costs the same as before, so the gain is in copying and garbage, and it matters more the larger the sheet is.

The catch is the naming. CreateDataItem builds the object name from dataItems.Length, which only works because the list grows after every item. If I simply assigned the full-size array to dataItems up front, all 100 objects would be called dataItem_100, and anything reading the list during the pass would meet null entries. If I leave dataItems alone until the end, every object would be called dataItem_0. Either way the names break, so the number of items already created in this pass has to be tracked separately.

I therefore fill a local array and keep a small protected counter, pendingItemCount, of items created but not yet in dataItems. The name uses the sum of dataItems.Length and that counter, in parentheses so that it is added as a number before being joined to the text. For items a, b, c with itemOrder 2, 0, 1, the present code creates c, a, b as dataItem_0, dataItem_1, dataItem_2. The new code does the same, because the sum is 0, then 1, then 2. Outside a pass the counter is zero, so a direct call to CreateDataItem names its object exactly as it does now.

A generic list converted to an array at the end would also remove the quadratic copying, but it brings its own regrowth and a final copy, and it would still need the naming fix. Passing an index into CreateDataItem would be tidier for the name, but the method is public and virtual, so changing its signature could break overrides. The counter leaves both signatures alone.

Failure partway needs care. If itemOrder has two entries for three items, the third lookup throws, and today dataItems holds the two finished items at that point. I want the same result, so the array is published in a finally block and trimmed to the finished count first. The exception still propagates, dataItems has length 2 with no null entries, and the counter returns to zero so that a later pass starts clean. On the normal path no trimming happens.

One difference remains: during the pass dataItems keeps its earlier content and no longer grows item by item. An override of CreateDataItem that derives something from dataItems.Length would have to include the counter, which is protected for that reason. It probably affects nothing in practice, but subclasses should be checked. GUIHierarchyWindowInfo hands each sheet its manager, data and window reference through members that keep their form. RuntimeServices was needed only for the array joining, so the Boo import goes as well, and the constructor comment about appending has to describe the new arrangement.

A test should build a sheet with a shuffled itemOrder and check the length of dataItems, the order of the item data and the names from dataItem_0 upwards. A second pass on the same sheet should continue the numbering: three items followed by three more end at dataItem_5. A third case should use an itemOrder that is too short and check that the exception surfaces and that only finished items are in the list.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
-using Boo.Lang.Runtime;
 
 /// <summary>
 /// Holds one data item per entry in data.items, stacked vertically.
@@ -26,11 +25,14 @@
 	//flags
 	protected bool doUpdateDataSheet; //indicates whether the data sheet needs to be updated
 
+	//creation state
+	protected int pendingItemCount; //number of items created by CreateDataItems that are not in dataItems yet
+
 	//Contructor. Initializes lists
 	public GUIHierarchyWindowInfoDataSheet()
 	{
- 		// Starts empty so CreateDataItems can append to it and dataItems.Length can be used for
- 		// naming.
+ 		// Starts empty so CreateDataItems can extend it and dataItems.Length plus
+ 		// pendingItemCount can be used for naming.
  		dataItems = new GUIHierarchyWindowInfoDataItem[0]; //list of data items for this window info element
 	}
 
@@ -149,11 +151,32 @@
 	//creates a data item for each item data entry
 	public virtual void CreateDataItems()
 	{
-		//for all data items
-		for(int i = 0; i < data.items.Length; i++)
-		{
-			//create the new data item and place it into this window info element's list of data items
-			dataItems = (GUIHierarchyWindowInfoDataItem[])RuntimeServices.AddArrays(typeof(GUIHierarchyWindowInfoDataItem), dataItems, new GUIHierarchyWindowInfoDataItem[]{ CreateDataItem(data.items[data.itemOrder[i]]) });
+		int existingItemCount = dataItems.Length;
+		int newItemCount = data.items.Length;
+		
+		//allocate the complete list once, so existing items are only copied a single time
+		GUIHierarchyWindowInfoDataItem[] allItems = new GUIHierarchyWindowInfoDataItem[existingItemCount + newItemCount];
+		dataItems.CopyTo(allItems, 0);
+		
+		try
+		{
+			//for all data items
+			for(int i = 0; i < newItemCount; i++)
+			{
+				//create the new data item and place it behind the existing ones
+				allItems[existingItemCount + i] = CreateDataItem(data.items[data.itemOrder[i]]);
+				pendingItemCount++;
+			}
+		}
+		finally
+		{
+			//if creation stopped early, drop the unused entries so dataItems never contains empty ones
+			if(pendingItemCount < newItemCount)
+				System.Array.Resize(ref allItems, existingItemCount + pendingItemCount);
+			
+			//all created items are now part of this window info element's list of data items
+			dataItems = allItems;
+			pendingItemCount = 0;
 		}
 	}
 	
@@ -161,7 +184,8 @@
 	public virtual GUIHierarchyWindowInfoDataItem CreateDataItem(WindowInfoItemData itemData)
 	{
 		// Items are named by creation count, dataItem_0, dataItem_1 and so on.
-		RectTransform newTransform = manager.CreateUIElement("dataItem_" + dataItems.Length, rectTransform);
+		// pendingItemCount accounts for the items that CreateDataItems has not put into dataItems yet.
+		RectTransform newTransform = manager.CreateUIElement("dataItem_" + (dataItems.Length + pendingItemCount), rectTransform);
 		GUIHierarchyWindowInfoDataItem newDataItem = (GUIHierarchyWindowInfoDataItem)newTransform.gameObject.AddComponent(typeof(GUIHierarchyWindowInfoDataItem));
 		//assign the correct GUI manager for all subcomponents
 		newDataItem.SetManager(manager);
